When someone types a 4 mA trim point such as 4.12 and then slips and enters text that is not a number, the warning appears and the entry becomes 4.00, so the figure they already had is lost. Put back the last in-range entry instead, and use 4.00 only when none has been accepted yet. The entry put back must not keep an invalid mark from an earlier out-of-range number. "NaN" is accepted as a good trim point today; treat it like any other text that is not a number. The warning, limits and error text stay as they are.

The handler turns the user value into text, parses it as a float and then goes one of two ways. A number is checked against 3.5 and 4.5, and the item is flagged or unflagged. Anything else raises the warning dialog, after which the item is set to the literal "4.00" and its hot flag is cleared. Nothing records which number was accepted before, so the second path has only that literal to offer.

For a trim point that is a poor answer. The range exists because the wanted value may differ from 4.00, and 4.00 is itself a plausible number that passes the check. Take 4.12 followed by 4.1x. Today 4.12 parses, lies inside the limits and clears the invalid flag; 4.1x fails to parse, the dialog appears, and the entry becomes 4.00. After the change the first step also remembers the text 4.12, and the second step shows the same dialog and then puts 4.12 back. If 4.1x is the very first entry, nothing is remembered and the result is still 4.00.

I want to remember the entry as text and not as a float. The text is what was typed and accepted, so handing it back needs no formatting choice about digits or decimal separator, and it parses the same way a second time under the same culture. Storing the float would mean formatting it again, which could turn 4.125 into something shorter. The place to record it is the branch that clears the invalid flag, since that is the only point where the entry is known to be a number within the limits. An out-of-range 5 must never become the value we fall back to.

NaN matters more once there is a memory. Where the culture reads "NaN" as a float, the parse succeeds, and both val < 3.5f and val > 4.5f are false, so the present lines treat it as good and set IsInvalidData to false. With remembering added it would even be stored and restored later. I reject it at the parsing step, in a small helper, so it takes the same route as other text that is not a number: dialog, then restore. The alternative is to rewrite the range test so that NaN fails it, but that would flag it as out of range and leave it in the field, which describes the mistake less well. Infinity needs nothing special, because it already exceeds one limit or the other.

The invalid mark is the other loose end. If 5 is entered, the item gets IsInvalidData true and the error text Invalid. If abc follows, the present reset writes 4.00 but does not touch that flag itself. Whether it is cleared depends on SetUserValue leading back into this handler, which it probably does but which I would have to check. Clearing the flag as part of the restore removes that dependence.

Order matters there. I clear the flag before calling SetUserValue, not after it. If the call does come back through the handler, the normal range check runs on the restored text and has the last word, so I do not paint over its verdict. If it does not come back, the flag is already right, because the restored text is either an accepted entry or the default. A nested pass would also remember 4.00 after a default reset, which is harmless, since that is what the fallback would give anyway.

The hot flag stays as it is now: cleared after SetUserValue, for a restored entry as well as for the default. One could argue that a restored user entry should stay hot, but what depends on that flag lies elsewhere, and I would rather not alter its meaning here. It is worth confirming that the trim step reads the value whether or not it is hot, which is probably so given that today's reset to 4.00 leaves it not hot.

The memory lives in an instance field, so it lasts as long as the mediator does. I expect one mediator per widget, though that still has to be checked; if one is reused, an older entry could come back, but only after the warning and in plain view in the field. An emptied field also fails to parse, so it too now brings back the last accepted entry where it used to give 4.00.

Tests should pin down these sequences: 4.12 then 4.1x gives 4.12; abc first gives 4.00; 4.12, then 5, then abc gives 4.12 with the invalid flag off, which proves that 5 was not remembered. NaN should raise the dialog and restore, and never be stored. The edges 3.5 and 4.5 should be accepted and remembered, while 3.4 and 4.51 are still flagged with Invalid and stay in the field without a dialog.

@@ -1,8 +1,8 @@
 /*
  * Validates the user's entry for the 4 mA trim point. When the mASetOutputTo1 item changes, its
  * user value is parsed as a float. Numbers from 3.5 to 4.5 are accepted and numbers outside that
- * range are flagged invalid on the item. Text that does not parse brings up a warning dialog and
- * resets the entry to 4.00.
+ * range are flagged invalid on the item. Text that is not a number, NaN included, brings up a
+ * warning dialog and puts back the last accepted entry, or 4.00 when none has been accepted yet.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
@@ -18,10 +18,34 @@
 {
     internal class Trim4mAMediator : WidgetMediatorBase
     {
+        // Used when there is no accepted entry to go back to.
+        private const string DefaultTrimEntry = "4.00";
+
+        // The last entry found in range, kept as the user typed it. Null until one is accepted.
+        private string _LastAcceptedEntry;
+
         public Trim4mAMediator(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, Controller, widgetDefinition, logger)
         {
             _Log = logger;
+        }
+
+        // NaN can parse as a float and compares false against both range limits, so it is turned
+        // away here together with text that is not numeric.
+        private static bool TryParseEntry(string entry, out float current)
+        {
+            return float.TryParse(entry, out current) && !float.IsNaN(current);
+        }
+
+        // Puts back the last accepted entry, or the default when there is none.
+        private void RestoreEntry(DataItem item)
+        {
+            // An earlier out-of-range number may have left the item flagged. The flag is cleared
+            // first, so that any check set off by SetUserValue has the last word.
+            item.IsInvalidData = false;
+            item.SetUserValue(_LastAcceptedEntry ?? DefaultTrimEntry);
+            // The hot flag is cleared after SetUserValue, so the restored item is left not hot.
+            item.IsHot = false;
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -44,10 +68,11 @@
                         return;
                     }
 
+                    string entry = value.ToString();
                     float val = 0;
-                    // The value is parsed from its ToString text, so any non-null value that is
-                    // not numeric text falls through to the reset below.
-                    bool isValidNumber = float.TryParse(value.ToString(), out val);
+                    // The value is parsed from its ToString text, so any non-null value whose
+                    // text is not a number falls through to the restore below.
+                    bool isValidNumber = TryParseEntry(entry, out val);
 
                     if (isValidNumber)
                     {
@@ -59,15 +84,15 @@
                             item.ValidationError = "Invalid";
                         }
                         else
+                        {
                             item.IsInvalidData = false;
+                            _LastAcceptedEntry = entry;
+                        }
                         return;
                     }
 
                     _DeviceWidget.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button3, false);
-                    // The hot flag is cleared after SetUserValue, so the reset item is left not
-                    // hot.
-                    item.SetUserValue("4.00");
-                    item.IsHot = false;
+                    RestoreEntry(item);
                     return;
                 }
             }
